The check-out test covers only the Yes answer. Nothing pins down what happens when a driver answers No to "Confirm check out?", although posting a check out that was refused would be a serious fault. Add a case showing that No posts nothing, opens no check list and leaves the main menu showing.

Preparing a check-out menu also depends on knowing that Attendance is entry 1 of the filtered reply. Let tests address a menu entry by its id instead, with a clear failure when the id is not in the reply, and keep the existing checks.

The confirmation alert offers both Yes and No, and the check-out test only ever answers Yes. It then expects the success alert, the FleetCheckList page and an empty JSON string posted to Check/In. If the page ignored the answer and posted regardless, every one of those assertions would still hold. The refusal is the half of the dialog that protects the driver from a mistaken tap, so it deserves its own case.

A second test needs the same menu, and that is where the present setup is awkward. The change callback writes to r["MainMenu"][1]["Action"], which is right only while the Info entry sits ahead of Attendance in the filtered reply. The comment has to explain that the entry at 1 is the one meant. Copying that index into another test would spread the assumption, so I want a lookup by Id first and then one shared check-out menu built on it.

For the lookup I add Entry to Sample. It takes the Result node that a Menu change already receives, goes through MainMenu and returns the first entry whose Id matches. The returned node belongs to the reply being built, so assigning its Action alters that reply directly. I considered giving Menu another parameter for per-entry changes, but the callback already hands over the whole Result, and a small function used inside it leaves the signature of Menu alone. That matters because the fleet tests pass their own change through to Menu, and the list-screen and warehouse tests call it with ids only.

Take a filtered reply holding Info and then Attendance. Today index 1 gives Attendance, and its Action becomes Check Out; with Entry(r, "Attendance") the same node is found and gets the same value. Now suppose the stub order were Attendance and then Info. Index 1 would put Check Out on Info and leave Attendance with its stub action, so the confirmation would probably never appear and the failure would point at the alert text, not at the setup. The lookup by id still reaches Attendance in that order.

An id that is absent needs a useful failure. Returning null would surface as a null reference at the assignment, which says nothing about the cause. Entry therefore throws an ArgumentException that names the requested id and lists the ids the reply does hold. Asking for "Attendence" in that same reply gives a message starting "No menu entry Attendence; the reply holds Info, Attendance." I take the first match and do not insist on exactly one, since a check for duplicates in the stub is not what this helper is for.

The shared menu goes into a private CheckOutMenu in the test class, next to the tests that need it. It sets the Check Out action and keeps AttEqCheck at true for both tests. That is deliberate for the refusal: with the check list switched on, the absence of FleetCheckList afterwards says something about the No answer. With it off, that assertion could pass for the wrong reason.

The new case starts the phone, taps row 1 and first asserts that the confirmation is shown, so it cannot pass merely because the tap did nothing. It then answers No and joins that output with the screen. I expect no success text, no FleetCheckList and the main menu still on top. For the backend I look for any request whose Path is Check/In, whatever its method. Counting only one method would read as zero if the method I named were wrong, and the test would then prove nothing.

The existing Yes test keeps all its assertions and changes only in where its menu comes from. What the app does on No is inferred from the dialog and still has to be confirmed by running the new case; if it fails, the app is the thing to look at, not the assertions. The comments that describe Sample and Menu should mention Entry too, so that the next person who edits a reply finds it before reaching for an index.

@@ -2,7 +2,8 @@
  * Holds Sample, the helpers the phone tests share, and the main-menu tests. Sample reads stub
  * files under the repository root: Session writes an edited copy of the stored session to a new
  * temp folder and returns its path for PhoneHost, Menu rebuilds the Download/Menu reply with a
- * chosen subset of entries, and Count tallies the requests the backend recorded. The tests start
+ * chosen subset of entries, Entry finds one of those entries by its id, and Count tallies the
+ * requests the backend recorded. The tests start
  * PhoneHost on such folders and check what the main menu shows, when the menu is downloaded again,
  * and which pages its rows and the session settings open.
  */
@@ -38,6 +39,7 @@
         }
 
         // The menu download holding only the Info entry and the given menu ids; change edits its Result.
+        // Inside change, Entry finds the menu entry to edit.
         public static (string, string) Menu(string[] ids, Action<JsonNode> change = null)
         {
             var menu = JsonNode.Parse(Read("stubs", "Backend", "data", "Download", "Menu.json"));
@@ -56,6 +58,18 @@
         }
 
         /// <summary>
+        /// Takes the Result that Menu hands to its change, so a test need not know the place of an
+        /// entry in MainMenu. An id that is not there fails with the ids that are.
+        /// </summary>
+        public static JsonNode Entry(JsonNode result, string id)
+        {
+            var entries = result["MainMenu"].AsArray();
+            var held = string.Join(", ", entries.Select(i => (string)i["Id"]));
+            return entries.FirstOrDefault(i => (string)i["Id"] == id)
+                ?? throw new ArgumentException($"No menu entry {id}; the reply holds {held}.", nameof(id));
+        }
+
+        /// <summary>
         /// Outputs are joined in command order, so text raised by any one of the commands can be
         /// found in the result.
         /// </summary>
@@ -165,14 +179,7 @@
         [Fact]
         public void Check_out_posts_an_empty_code_and_opens_the_mandatory_check_list()
         {
-            var menu = Sample.Menu(new[] { "Attendance" }, r =>
-            {
-                // Entry 1 of the filtered MainMenu gets the Check Out action, and AttEqCheck makes
-                // a check list follow the check out.
-                r["MainMenu"][1]["Action"] = "Check Out";
-                r["AttEqCheck"] = true;
-            });
-            using var phone = new PhoneHost(TestData.Folder(menu));
+            using var phone = new PhoneHost(TestData.Folder(CheckOutMenu()));
             phone.Start();
             Assert.Contains("[alert] Confirm check out? [Yes] [No]", phone.Run("row 1"));
             Assert.Contains("[alert] Success: Check out success. [OK]", phone.Run("answer Yes"));
@@ -180,6 +187,27 @@
             Assert.Contains("(FleetCheckList)", phone.Run("show"));
             // Check out posts an empty JSON string to the same Check/In path that check in uses.
             Assert.Equal("\"\"", phone.Backend.Requests.Single(r => r.Path == "Check/In").Body);
+        }
+
+        // Attendance gets the Check Out action, and AttEqCheck makes a check list follow the check out.
+        static (string, string) CheckOutMenu() => Sample.Menu(new[] { "Attendance" }, r =>
+        {
+            Sample.Entry(r, "Attendance")["Action"] = "Check Out";
+            r["AttEqCheck"] = true;
+        });
+
+        [Fact]
+        public void A_declined_check_out_posts_nothing_and_stays_on_the_menu()
+        {
+            using var phone = new PhoneHost(TestData.Folder(CheckOutMenu()));
+            phone.Start();
+            Assert.Contains("[alert] Confirm check out? [Yes] [No]", phone.Run("row 1"));
+            var screen = phone.Run("answer No") + phone.Run("show");
+            Assert.DoesNotContain("Check out success", screen);
+            Assert.DoesNotContain("(FleetCheckList)", screen);
+            Assert.Contains("== Main Menu", screen);
+            // Any method counts here, so a check out sent in another way is found too.
+            Assert.DoesNotContain(phone.Backend.Requests, r => r.Path == "Check/In");
         }
 
         [Fact]
